When PlayAsync is given a state name the animator does not have, or SetTriggerAsync a trigger with no matching parameter, the await completes as if all went well, and nothing from these methods says which call, object or controller was wrong. With a misspelt trigger, the wait can even follow an unrelated transition that is already running. We want a clear warning naming the method, animator, controller and missing name. The unknown state should not be played nor the unknown trigger set, and the call should return after one frame. Valid names and inactive animators must behave as they do now.

PlayAsync goes straight from its null check to CrossFadeInFixedTime or Play, and SetTriggerAsync goes straight from reading the current state hash to SetTrigger. Neither asks whether the name means anything to this animator. Unity probably prints a short warning of its own for an unknown name, but that does not say which awaiting method was involved, and the await still completes normally. A typo in a string is the most likely mistake with an API like this, so it deserves a message that leads straight to the object.

The trigger case is worse than a vague message. Take an animator that is crossing from Idle to a non-looping Land state when SetTriggerAsync is called with "Jmp", and suppose the parameter is really called "Jump". Here before holds the hash of Idle and the trigger changes nothing. Once the transition ends, the current state is Land, so the hash differs from before, info.loop is false, and the loop waits until Land has finished. The caller has waited for an animation it never asked for. If the animator simply rests in Idle, the hash equals before and the wait ends after the first frame, so the same mistake shows up differently depending on timing.

With the check in front, both situations give the same result. For an animator named Hero with a controller named HeroController, the log reads "SetTriggerAsync: animator 'Hero' with controller 'HeroController' has no parameter 'Jmp'." and the call ends one frame later, whatever transition is running. PlayAsync with "Atack" gives the matching text, ending in "has no state 'Atack' on any layer." Passing the animator as the log context means that clicking the entry selects the object in the editor.

I consider throwing an ArgumentException instead. That would be stricter, but a sequence that today carries on past a missing clip would suddenly stop halfway, which is too large a change for a diagnostic improvement. A warning keeps such sequences alive and still makes the mistake visible. I also prefer it to an error entry, since an editor set to pause on errors would halt on it.

Returning immediately after the warning is tempting, but it is a trap. A caller that awaits in a loop relies on at least one frame passing per call, and with an instant return a misspelt name would freeze the player loop. So the failure path still awaits one UniTask.Yield with the token. That also means a cancelled token ends the call with cancellation, as the existing yield does.

The state check has to match what playing actually does. Play is called with layer -1, which lets Unity look for the state on every layer, and CrossFadeInFixedTime without a layer argument does the same. Checking only layer 0 would reject states on upper layers that work today, so I go through all layers with HasState. For triggers I compare the parameter name only. A parameter of another type under that name is still handed to SetTrigger, because I do not want to decide that case here. Reading animator.parameters allocates an array, which is acceptable for one read per awaited trigger.

An inactive or uninitialized animator cannot be trusted to list its states or parameters, so an empty answer there would produce false warnings. Both checks therefore count the name as possibly present in that situation and let the call proceed as before. The helpers are private; other code uses this class for unrelated things such as AddLineRender and DestroyImmediate, and those members are unaffected.

Tests should pin down the warning text for a missing state and a missing parameter, and that each call completes after one frame, including a missing trigger during a running transition. They should also cover a state that exists only on layer 1, which must play without a warning, an inactive animator, which must not produce one of these warnings, and a cancelled token combined with a wrong name. The summaries of both methods need to mention the new outcome too.

@@ -18,11 +18,18 @@
     /// <summary>
     /// Plays the state from its start (cross-fading over transitionDuration seconds when above 0)
     /// and waits until it has played through once or the animator has left it. An inactive
-    /// animator ends the wait.
+    /// animator ends the wait. A state that no layer has is reported with a warning and not
+    /// played; the call then returns after one frame.
     /// </summary>
     public static async UniTask PlayAsync(this Animator animator, string stateName, CancellationToken token = default, float transitionDuration = 0f)
     {
         if (animator == null) return;
+        if (!MayHaveState(animator, stateName))
+        {
+            WarnMissing(animator, nameof(PlayAsync), $"state '{stateName}' on any layer");
+            await UniTask.Yield(PlayerLoopTiming.Update, token);
+            return;
+        }
         if (transitionDuration > 0f) animator.CrossFadeInFixedTime(stateName, transitionDuration);
         else animator.Play(stateName, -1, 0f);
         await UniTask.Yield(PlayerLoopTiming.Update, token);
@@ -46,11 +53,18 @@
 
     /// <summary>
     /// Sets the trigger and waits for the state it leads to to play through once; returns at once
-    /// when the trigger changes nothing.
+    /// when the trigger changes nothing. A trigger the animator has no parameter for is reported
+    /// with a warning and not set; the call then returns after one frame.
     /// </summary>
     public static async UniTask SetTriggerAsync(this Animator animator, string trigger, CancellationToken token = default)
     {
         if (animator == null) return;
+        if (!MayHaveParameter(animator, trigger))
+        {
+            WarnMissing(animator, nameof(SetTriggerAsync), $"parameter '{trigger}'");
+            await UniTask.Yield(PlayerLoopTiming.Update, token);
+            return;
+        }
         var before = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         animator.SetTrigger(trigger);
         await UniTask.Yield(PlayerLoopTiming.Update, token);
@@ -64,4 +78,30 @@
             await UniTask.Yield(PlayerLoopTiming.Update, token);
         }
     }
+
+    // An inactive or uninitialized animator cannot list its states, so it counts as having them.
+    private static bool MayHaveState(Animator animator, string stateName)
+    {
+        if (!animator.isActiveAndEnabled || !animator.isInitialized) return true;
+        var hash = Animator.StringToHash(stateName);
+        for (var layer = 0; layer < animator.layerCount; layer++)
+            if (animator.HasState(layer, hash)) return true;
+        return false;
+    }
+
+    // The same rule for parameters; the type of the parameter is not looked at.
+    private static bool MayHaveParameter(Animator animator, string parameterName)
+    {
+        if (!animator.isActiveAndEnabled || !animator.isInitialized) return true;
+        foreach (var parameter in animator.parameters)
+            if (parameter.name == parameterName) return true;
+        return false;
+    }
+
+    private static void WarnMissing(Animator animator, string method, string missing)
+    {
+        var controller = animator.runtimeAnimatorController;
+        var controllerName = controller != null ? controller.name : "none";
+        Debug.LogWarning($"{method}: animator '{animator.name}' with controller '{controllerName}' has no {missing}.", animator);
+    }
 }
